When the leader wraps back past maxX, only a fixed set of things moves with it: the camera, the layer parents and the players. Anything else placed in world space stays where it is and ends up far from where it should be. This includes a particle effect, a marker, or a script that stores an x position. The public objects array cannot help, because Renew overwrites it. Scene setups and other scripts need a supported way to follow the shift.

When the limited transform reaches maxX, Update subtracts maxX from a hard-coded set of things. These are the object itself, prevPlayerPos, the camera and its leaderLastPosX, each controller's flyTarget and, while flyOn or ufoOn is set, its flyStartPos, the seven layer parents in objects, and the other players. Every consumer that caches an x position had to be written into this method by name. There is no way to add a transform without changing the code either. objects looks like an inspector field, but Renew replaces it with a fresh seven-element array at Start and on ChangeRole, so anything assigned there is discarded.

I want two hooks, both serving "let the rest of the scene follow the shift". The first is an extraObjects array of transforms that Renew never touches, so it keeps whatever the scene or a setup script puts in it. Update moves each of those by maxX along with the layers. The second is a Shifted event carrying the amount moved, for scripts whose state is a number and not a transform. A spawner remembering the next spawn x is one example. I considered appending to objects after Renew, but every caller of Renew would then have to re-add its entries. Keeping extra transforms in a separate array is simpler and cannot be overwritten. I also considered subclassing or editing Update for each new consumer, which is exactly the growth I want to stop.

The event is declared as System.Action<float> with the namespace written out, so no new using line is needed. It is invoked in the file's older style, with an explicit null check rather than the null-conditional operator. It fires last, inside the wrap branch, after every transform and cached value has moved. Listeners therefore see a consistent world. I pass a local copy of maxX, so a listener that changes maxX does not alter the amount reported to later listeners in the same call. Entries in extraObjects may be destroyed objects. Unity's overloaded != null check skips them, as it does for a null array. Existing callers are unaffected. RunScene only sets maxX and the player manager only calls Renew, so with an empty extraObjects and no subscribers the wrap behaves exactly as before.

Take maxX 500, as RunScene sets, a leader at 503 and an effect at 520, 17 units ahead. Today the leader moves to 3 while the effect stays at 520, now 517 units ahead and far off screen. With the effect in extraObjects it moves to 20, and the gap stays 17. A subscriber to Shifted receives 500 once per wrap and can subtract it from whatever it stores.

A test should place a transform in extraObjects, call Renew, push the leader past maxX, and check that the transform moved by exactly maxX. It should also check that a subscriber ran once with that value after the leader's position had already changed. The header comment lists what moves, so I update it to mention both hooks.

@@ -4,6 +4,9 @@
  * positions and flown distances stay the same. For example, with maxX 1000, a leader at 1003 moves
  * to 3. Renew rebuilds the list of layer parents from TG_StaticVars and is run at Start and by
  * ChangeRole.
+ * Transforms put in extraObjects are moved back as well and are kept by Renew. Scripts that
+ * store x positions of their own can subscribe to Shifted, which is raised with the amount moved
+ * after everything else has been shifted.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 	public Transform[] objects;
 
 	public float maxX;
+
+	// Additional transforms shifted together with the layers. Renew leaves this array alone.
+	public Transform[] extraObjects;
+
+	// Raised after each shift with the distance everything was moved back by.
+	public event System.Action<float> Shifted;
 
 	private Camera cam;
 
@@ -91,6 +100,24 @@
 					controller.flyStartPos.x -= maxX;
 				}
 			}
+			if (extraObjects != null)
+			{
+				count = extraObjects.Length;
+				for (int i = 0; i < count; i++)
+				{
+					if (extraObjects[i] != null)
+					{
+						position = extraObjects[i].position;
+						position.x -= maxX;
+						extraObjects[i].position = position;
+					}
+				}
+			}
+			float shift = maxX;
+			if (Shifted != null)
+			{
+				Shifted(shift);
+			}
 		}
 	}
 }
